The booklet window is hard to use once the output root holds many projects. Only the newest 60 are offered, and older ones have to be hunted down through the folder picker. Every saved result is read before the window responds, and one unreadable company folder silently drops all the projects after it. I want to type a few words and find any project, with Persian and Arabic spellings of letters and digits treated alike, and to see how many of the total are listed. The window should open immediately, and an unreadable folder should cost only itself. Picking a folder by hand should drop any search.

The trouble starts in Fill. It runs from the Loaded handler on the UI thread, walks company folders and then project folders, and for every pack.json calls Describe, which reads and parses the whole file. Only after that does it sort by write time and take 60. So the cost grows with every project ever produced, while Fill never lists more than 60 of them, and the window cannot respond until the last file has been parsed.

The cap itself is a sensible default, because the project someone wants is usually a recent one. What is missing is a way past it. The comment in Fill admits that with 75 projects the 15 oldest are left out and must come in through PickOther. That asks the user to remember where on disk an old project lives, although Fill has just read its title and its project name and thrown them away.

The third weakness is the single try around both loops. Suppose the root holds companies A, B and C, enumerated in that order, and listing B throws. The exception leaves both loops, the empty catch swallows it, and the list shows A's projects only. C's projects are perfectly readable, yet nothing in the window says they are absent. If each folder listing has its own catch, the same root gives the projects of A and C, and only B is skipped.

I could simply raise or drop the 60, but a flat list of several hundred lines is no easier to use than a folder dialog, and it does nothing for the wait. I could also parse only the newest 60, which shortens the wait but leaves nothing to search in for the rest. Keeping every project that was found in memory, showing the newest 60 by default and searching across all of them solves the reachability problem without altering what people see when they do not search.

For the wait, I move the scan into Task.Run and let Fill await it. The root is still resolved on the UI thread and handed over as a string. Describe currently mixes reading JSON with asking Lang.T for translated text, and I don't know whether Lang.T tolerates other threads. I therefore split it: the background part collects the label, project name, outcome and write time, and the displayed text is composed after the await, back on the UI thread. The texts must come out the same. Folder "P1" with PackTitle "Tower", ProjectName "X" and Ok true still reads "P1   Tower", then the project label with "X", then the tick.

The split needs an outcome with four values, not three. Today a pack that fails to parse leaves the state string empty, which differs from a pack that parses with neither Ok nor Stopped true and gets the error text. An Unknown value as the default keeps that distinction, and Stopped still has to win over Ok. A write time that cannot be read falls back to the default DateTime, so that project sorts last and does not abort anything.

The search covers the displayed text plus the name of the parent folder. The latter matters because PackTitle replaces the company folder name in the label, so a user who types the company would otherwise find nothing. I deliberately leave out the full path: its leading part is common to every scanned project, so a word that occurs in the root would match them all. Words are separated by whitespace, and each one must occur somewhere, ignoring case. With 75 projects and "tower" fitting only the seventieth, today's list cannot show it; with the search it is the single line listed and the counter reads 1 / 75.

Persian names need a little more care. PickOther already recognises a Persian folder name, so such text is clearly expected here. The letters yeh and kaf have separate Arabic and Persian code points that look nearly the same, and digits come in three sets. An ordinal comparison treats them as different, so I fold both sides before comparing. A query typed as "۱۲" then finds a folder named "12".

Selection is the delicate part. Rebuilding the list clears it, which raises SelectionChanged with nothing selected and then again when a line is selected. The handler calls ShowRelated, which probably touches the disk to gather related folders, so running it twice per keystroke is wasteful and makes the text flicker. I hold the handler back during a rebuild and call ShowRelated once afterwards, only if the selected item really is a different one. If the current selection survives the search it stays, otherwise the first match is selected.

One case is easy to miss. A user searches, selects the seventieth project and then clears the box. With a plain cap of 60 that project would vanish and the selection would jump to the newest, so the next click on the build button would build the wrong booklet. The unsearched list therefore also keeps the selected project when it lies past the cap.

Folders picked by hand get their own list, shown ahead of the scanned ones, which matches the present insertion at position 0. This also settles picking while the scan is still running: when the results arrive, any project already picked is left out of them, and the selection stays put. PickOther empties the search first, since a leftover word could hide the very folder just chosen. If that folder is already listed it is selected, as today; if it was found by the scan but sits beyond the cap, it moves to the top and does not exist twice.

New wording would need entries wherever the translated strings live, so I avoid it. The search box gets a magnifier glyph, and the counter is two numbers with a slash, forced left to right so that a right-to-left layout does not swap them. While the scan runs it shows an ellipsis. The message naming the searched root appears only when neither a scanned nor a picked folder exists; a search without matches shows an empty list and 0 out of the total.

The main window opens this one with an Owner and ShowDialog and nothing else, so the constructor keeps its shape. Since the dialog can now be closed before the scan ends, Fill checks IsLoaded after the await and stops there when the window is gone.

Tests should pin down the scan and the matching, since both work without any controls. A root with one unlistable company must still yield the others, newest first. A broken pack.json must give just the folder names with no state text. Matching should be checked for several words, letter case, the company name and mixed digits. By hand I would check 75 projects: 60 lines and "60 / 75" at first, an old one found by search, and the same one still selected after the box is cleared.

@@ -1,7 +1,9 @@
 /*
  * Lists project output folders that hold a saved _results/pack.json, lets the user add another
  * folder, shows which project folders a booklet would gather, and rebuilds the booklet with
- * BookletAction.RunAsync. Fill runs on Loaded and scans two levels below the output root.
+ * BookletAction.RunAsync. Fill runs on Loaded and scans two levels below the output root on a
+ * background thread. ShowList then shows the newest projects, or every project that matches the
+ * words in the search box.
  * Selecting an item triggers ShowRelated, and the Build button or a double-click triggers Build.
  * While _running is set, a second Build is ignored and closing the window is refused. Write
  * appends to the log on the UI thread from any thread, which lets it serve as RunAsync's progress
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +35,9 @@
     /// folder added by hand. Selecting one shows everything that will go into the
     /// booklet — every project sharing that output folder — so nobody has to guess
     /// what a one-click pressing will gather up.
+    ///
+    /// Without a search only the newest projects are listed. A search goes through
+    /// all of them, however old.
     /// </summary>
     public class BookletWindow : Window
     {
@@ -39,6 +45,15 @@
         /// Holds Item objects. The ListBox shows each one through Item.ToString.
         /// </summary>
         private readonly ListBox _list = new ListBox { MinHeight = 200 };
+        private readonly TextBox _search = new TextBox { FontSize = 12.5, Padding = new Thickness(6, 4, 6, 4),
+                                                         VerticalContentAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Listed and known projects, as in "60 / 75". Kept left-to-right so the two numbers do not
+        /// change places in a right-to-left layout.
+        /// </summary>
+        private readonly TextBlock _count = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
+                                                            FlowDirection = FlowDirection.LeftToRight,
+                                                            Margin = new Thickness(10, 0, 0, 0) };
         private readonly TextBlock _engineer = new TextBlock { FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center,
                                                                TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock _related = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap,
@@ -51,6 +66,23 @@
         /// </summary>
         private bool _running;
 
+        /// <summary>
+        /// How many scanned projects are listed while the search box is empty.
+        /// </summary>
+        private const int Newest = 60;
+        /// <summary>
+        /// Every project the scan found, newest first.
+        /// </summary>
+        private readonly List<Item> _found = new List<Item>();
+        /// <summary>
+        /// Folders added by hand, the latest first. They are listed ahead of the scanned ones.
+        /// </summary>
+        private readonly List<Item> _picked = new List<Item>();
+        /// <summary>
+        /// True while ShowList rebuilds the list, so the selection changes it causes are ignored.
+        /// </summary>
+        private bool _refilling;
+
         public BookletWindow()
         {
             Title             = Lang.T("booklet.title");
@@ -65,7 +97,7 @@
             if (canvas != null) Background = canvas;
 
             var grid = new Grid { Margin = new Thickness(20) };
-            // Six rows: header, engineer line, list (the only row that stretches), folder picker
+            // Six rows: header, engineer line, search with list (the only row that stretches), folder picker
             // with the related text, a log fixed at 150 px, and buttons.
             for (int i = 0; i < 6; i++)
                 grid.RowDefinitions.Add(new RowDefinition
@@ -101,12 +133,30 @@
             // Painted once here so the engineer line is already filled when the window appears.
             PaintEngineer();
 
-            _list.SelectionChanged   += (_, __) => ShowRelated();
+            _list.SelectionChanged   += (_, __) => { if (!_refilling) ShowRelated(); };
             // A double-click builds at once. Build ignores it during a run or when nothing is
             // selected.
             _list.MouseDoubleClick   += (_, __) => Build();
-            Grid.SetRow(_list, 2);
-            grid.Children.Add(_list);
+            _search.TextChanged      += (_, __) => ShowList(null);
+
+            // The search line sits on top of the list and the list takes the rest of the row.
+            var find = new DockPanel { Margin = new Thickness(0, 0, 0, 6), LastChildFill = true };
+            var lens = new TextBlock { Text = "🔍", FontSize = 13, VerticalAlignment = VerticalAlignment.Center,
+                                       Margin = new Thickness(0, 0, 8, 0) };
+            var faint = Ui.Res(this, "TextSecondaryColor") as Brush;
+            if (faint != null) { lens.Foreground = faint; _count.Foreground = faint; }
+            DockPanel.SetDock(lens, Dock.Left);
+            DockPanel.SetDock(_count, Dock.Right);
+            find.Children.Add(lens);
+            find.Children.Add(_count);
+            find.Children.Add(_search);
+
+            var projects = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(find, Dock.Top);
+            projects.Children.Add(find);
+            projects.Children.Add(_list);
+            Grid.SetRow(projects, 2);
+            grid.Children.Add(projects);
 
             var other = new StackPanel { Margin = new Thickness(0, 8, 0, 8) };
             var pick = new Button { Content = Lang.T("booklet.other"), Padding = new Thickness(14, 6, 14, 6),
@@ -164,68 +214,150 @@
             _engineer.Text = e.Length > 0 ? Lang.T("booklet.engineer") + e : Lang.T("booklet.engineer.none");
         }
 
-        private void Fill()
-        {
-            _list.Items.Clear();
+        private async void Fill()
+        {
+            _count.Text = "…";
+            var root  = new OutputPathService().GetBaseOutputPath();
+            // Every pack.json is read and parsed, so the scan stays off the UI thread.
+            var found = await Task.Run(() => Scan(root));
+            // The window can be closed while the scan runs. Then there is nothing left to fill.
+            if (!IsLoaded) return;
+
+            // The texts are composed here because they need Lang, which the scan leaves alone.
+            foreach (var item in found) item.Text = Caption(item);
+
+            // A folder picked by hand during the scan is already listed and is not added again.
+            _found.Clear();
+            _found.AddRange(found.Where(f => !_picked.Any(
+                p => string.Equals(p.Folder, f.Folder, StringComparison.OrdinalIgnoreCase))));
+
+            ShowList(null);
+            // With no projects at all, the related text names the root that was searched.
+            if (_picked.Count + _found.Count == 0) _related.Text = Lang.T("booklet.none", root);
+        }
+
+        /// <summary>
+        /// Finds every project with a saved pack, newest first by the project folder's write time.
+        /// Runs on a background thread, so it touches no controls.
+        /// </summary>
+        private static List<Item> Scan(string root)
+        {
             // The expected layout is root\company\project\_results\pack.json. Only those two
             // folder levels are scanned.
-            var root  = new OutputPathService().GetBaseOutputPath();
-            var found = new List<Tuple<DateTime, Item>>();
-            try
-            {
-                if (Directory.Exists(root))
-                    foreach (var company in Directory.GetDirectories(root))
-                        foreach (var project in Directory.GetDirectories(company))
-                        {
-                            var pack = Path.Combine(project, "_results", "pack.json");
-                            if (File.Exists(pack))
-                                found.Add(Tuple.Create(Directory.GetLastWriteTime(project), Describe(project, pack)));
-                        }
-            }
-            catch { }
-
-            // Projects are sorted newest first by the project folder's write time and capped at
-            // 60. With 75 projects, the 15 oldest are left out but can still be added through
-            // PickOther.
-            foreach (var item in found.OrderByDescending(x => x.Item1).Take(60))
-                _list.Items.Add(item.Item2);
-
-            // Selecting the first item raises SelectionChanged, which fills the related text. With
-            // no items, that text names the root that was searched.
-            if (_list.Items.Count > 0) _list.SelectedIndex = 0;
-            else _related.Text = Lang.T("booklet.none", root);
+            var found = new List<Item>();
+            foreach (var company in SubFolders(root))
+                foreach (var project in SubFolders(company))
+                {
+                    var pack = Path.Combine(project, "_results", "pack.json");
+                    if (File.Exists(pack)) found.Add(Describe(project, pack));
+                }
+            return found.OrderByDescending(x => x.Modified).ToList();
+        }
+
+        /// <summary>
+        /// A folder that is missing or can't be read counts as empty, so it costs only itself and
+        /// not the folders after it.
+        /// </summary>
+        private static string[] SubFolders(string dir)
+        {
+            try { return Directory.Exists(dir) ? Directory.GetDirectories(dir) : new string[0]; }
+            catch { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the known projects and the words in the search box. The wanted
+        /// item is selected, or the current one when wanted is null; if that one is not listed, the
+        /// first item is.
+        /// </summary>
+        private void ShowList(Item wanted)
+        {
+            var before = _list.SelectedItem as Item;
+            var keep   = wanted ?? before;
+            var words  = Fold(_search.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without a search only the newest are listed, plus the selected one: an old project
+            // found by searching must not lose its selection when the box is cleared.
+            var shown  = words.Length == 0
+                ? _picked.Concat(_found.Where((x, n) => n < Newest || x == keep)).ToList()
+                : _picked.Concat(_found).Where(x => Matches(x, words)).ToList();
+
+            _refilling = true;
+            _list.Items.Clear();
+            foreach (var item in shown) _list.Items.Add(item);
+            _list.SelectedItem = keep != null && shown.Contains(keep) ? keep : shown.FirstOrDefault();
+            _refilling = false;
+
+            _count.Text = shown.Count + " / " + (_picked.Count + _found.Count);
+            var now = _list.SelectedItem as Item;
+            if (now != null) _list.ScrollIntoView(now);
+            // The related text is worked out again only when another project is selected.
+            if (now != before) ShowRelated();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the displayed text or in the parent folder's name, which
+        /// the displayed text lacks when the pack has a title of its own.
+        /// </summary>
+        private static bool Matches(Item item, string[] words)
+        {
+            var text = Fold(item.Text + " " + Path.GetFileName(Path.GetDirectoryName(item.Folder)));
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings letters and digits that look alike but have different codes to one form, so a
+        /// name is found whichever keyboard layout typed it.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text)
+                sb.Append(c == '\u064A' ? '\u06CC'      // Arabic yeh to Persian yeh
+                        : c == '\u0643' ? '\u06A9'      // Arabic kaf to Persian kaf
+                        : char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c))
+                        : c);
+            return sb.ToString();
         }
 
         private static Item Describe(string dir, string packFile)
         {
             // The starting label is the parent folder's name, the company folder in the scanned
             // layout. PackTitle replaces it when present.
-            var label = Path.GetFileName(Path.GetDirectoryName(dir));
-            string project = null;
-            var    state   = "";
+            var item = new Item { Folder = dir, Label = Path.GetFileName(Path.GetDirectoryName(dir)) };
+            // Without a readable write time the project sorts last.
+            try { item.Modified = Directory.GetLastWriteTime(dir); }
+            catch { }
             try
             {
                 var j        = JObject.Parse(File.ReadAllText(packFile, System.Text.Encoding.UTF8));
-                var building = (string)j["PackTitle"] ?? label;
-                label        = building;
+                item.Label   = (string)j["PackTitle"] ?? item.Label;
                 var values   = j["Values"] as JObject;
-                project      = values == null ? null : (string)values["ProjectName"];
+                item.Project = values == null ? null : (string)values["ProjectName"];
                 // The nullable cast compared with true makes a missing or null flag count as
                 // false.
                 bool ok      = (bool?)j["Ok"]      == true;
                 bool stopped = (bool?)j["Stopped"] == true;
-                // Stopped wins over Ok. If neither is true, the state shows the error text.
-                state = stopped ? Lang.T("booklet.state.stopped") : ok ? "  ✓" : Lang.T("booklet.state.error");
+                // Stopped wins over Ok. If neither is true, the run failed.
+                item.State = stopped ? Item.Outcome.Stopped : ok ? Item.Outcome.Done : Item.Outcome.Failed;
             }
             catch { }
-
+            return item;
+        }
+
+        /// <summary>
+        /// Composes the displayed text of an item that came from Describe. Called on the UI thread.
+        /// </summary>
+        private static string Caption(Item item)
+        {
+            var state = item.State == Item.Outcome.Stopped ? Lang.T("booklet.state.stopped")
+                      : item.State == Item.Outcome.Done    ? "  ✓"
+                      : item.State == Item.Outcome.Failed  ? Lang.T("booklet.state.error")
+                      : "";
             // Example: folder "P1" with PackTitle "Tower", ProjectName "X" and Ok true gives "P1
             // Tower", then the project label and "X", then "  ✓". If the pack can't be read, only
             // the folder names show.
-            return new Item { Folder = dir,
-                Text = Path.GetFileName(dir) + "   " + label
-                       + (string.IsNullOrWhiteSpace(project) ? "" : Lang.T("booklet.project") + project)
-                       + state };
+            return Path.GetFileName(item.Folder) + "   " + item.Label
+                   + (string.IsNullOrWhiteSpace(item.Project) ? "" : Lang.T("booklet.project") + item.Project)
+                   + state;
         }
 
         private void PickOther()
@@ -252,19 +384,29 @@
                     leaf == "دفترچه" || leaf.Equals("Booklet", StringComparison.OrdinalIgnoreCase))
                     dir = Path.GetDirectoryName(dir);
 
+                // Words left in the search box could hide the picked folder, so the search is
+                // dropped first.
+                _search.Clear();
+
                 // Paths are compared case-insensitively, so picking a folder that is already
                 // listed selects it instead of adding it twice.
                 var existing = _list.Items.OfType<Item>()
                                     .FirstOrDefault(i => string.Equals(i.Folder, dir, StringComparison.OrdinalIgnoreCase));
-                if (existing == null)
+                if (existing != null) { _list.SelectedItem = existing; return; }
+
+                var pack = Path.Combine(dir, "_results", "pack.json");
+                // A folder without pack.json is still added, with its path as the text. Build
+                // only needs the folder to exist.
+                var added = new Item { Folder = dir, Text = dir };
+                if (File.Exists(pack))
                 {
-                    var pack = Path.Combine(dir, "_results", "pack.json");
-                    // A folder without pack.json is still added, with its path as the text. Build
-                    // only needs the folder to exist.
-                    existing = File.Exists(pack) ? Describe(dir, pack) : new Item { Folder = dir, Text = dir };
-                    _list.Items.Insert(0, existing);
+                    added      = Describe(dir, pack);
+                    added.Text = Caption(added);
                 }
-                _list.SelectedItem = existing;
+                // A project the scan found but the list left out as too old moves to the top.
+                _found.RemoveAll(i => string.Equals(i.Folder, dir, StringComparison.OrdinalIgnoreCase));
+                _picked.Insert(0, added);
+                ShowList(added);
             }
         }
 
@@ -332,12 +474,22 @@
         }
 
         /// <summary>
-        /// Folder is the path handed to BookletAction. Text is what the list displays.
+        /// Folder is the path handed to BookletAction. Text is what the list displays. The other
+        /// fields are what Describe read from disk, from which Caption composes Text.
         /// </summary>
         private class Item
         {
-            public string Folder;
-            public string Text;
+            /// <summary>
+            /// How the run behind the pack ended. Unknown means the pack could not be read.
+            /// </summary>
+            public enum Outcome { Unknown, Done, Stopped, Failed }
+
+            public string   Folder;
+            public string   Text;
+            public string   Label;
+            public string   Project;
+            public Outcome  State;
+            public DateTime Modified;
             public override string ToString() { return Text; }
         }
     }
